The 2D quality check always runs on the first image a task delivers; every later image passes through unchecked. For some acquisitions the first projection is not representative, for example when the source is still settling, so the check is wanted on a chosen image instead. The command should accept an optional `CheckImageIndex` element next to `CustomPluginParams`, giving the zero-based position of the image to check. Without it, the first image is checked exactly as today. Invalid values should be rejected at initialization. A task that ends before reaching the chosen image should leave a clear trace in the log.

Today the selection of the image is built into the counter. `m_ProcessedImages` starts at 0, and `ProcessImage` only enters its work block when the counter is 0. It raises the counter to 1 at that point and never touches it again. So the first non-null image after construction is checked, and everything later is ignored. The file header and the field comment both state this as the plugin's behaviour. There is no way to aim the check at a different projection.

The public `Initialize` parses the command with two XPath queries. One finds `Custom/TaskParams` and the other finds `CustomPlugin/CustomPluginParams`. The second node is deserialized into `QualityCheck2DParams` with `FromXmlStringParamsOnly`. Anything else in the command is ignored, so an index given by a user today would simply have no effect.

I want the option to travel in the same command but stay out of `QualityCheck2DParams`. That class is defined elsewhere. It is also what `FinalProcessing` serializes into QualityCheck2DResult.xml and returns as XML. Adding a property there would touch another file and change the stored result format that downstream readers probably rely on. A sibling element under `CustomPlugin`, read with one more XPath query in the same style, keeps the result format untouched. The selection also stays local to this plugin. Users have to write the element, so its name, `CheckImageIndex`, is part of the contract.

The parsing goes into a small private helper, `ParseCheckImageIndex`. It takes the node list and the raw command and mirrors the existing error style: a `TaskException` with `Name` as the error name. No node means 0, which is today's behaviour. More than one node is rejected, matching the "exactly one" rule the other two queries enforce. The text must parse as an integer and must not be negative.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization` imported. A value such as "-1", "abc" or "2.5" throws at initialization, before the private `Initialize` creates folders and writes files. That is better than discovering a bad value after a full acquisition.

The counter changes meaning. Instead of stopping at 1, `ProcessImage` raises `m_ProcessedImages` for every image that gets past the two guards. It compares the count from before the increment, the image's zero-based position, with `m_CheckImageIndex`. The increment still happens before the `try`, so the existing property holds: a failing checked image is not retried on the next call. I adjust that comment from "first image" to "checked image".

Images that fail the null-image or not-initialized guards throw before the increment. They are therefore not counted, which matches how they are treated today. An int counter is more than enough for any realistic number of projections per task.

Because the counter now has meaning beyond "done or not", the public `Initialize` resets it to 0. The position is then counted from the start of each configured run. Before, a second public `Initialize` on the same object left the counter at 1, so that object never checked anything again. That behaviour only followed from the counter never being reset.

I considered the alternative of keeping the 0/1 flag and skipping images with a separate counter. Two counters would express the same thing, so one counter compared against the index is simpler. I also considered comparing against `imageIn` metadata such as a part-image number instead of counting calls. Nothing in this class reads such a field, and the plugin already reasons in terms of call order. Counting calls keeps it consistent with what it does now.

There is one new edge: the index can lie beyond the end of the task. Then no image is checked, and `FinalProcessing` saves and returns `QualityCheck2DParams` without results, just as it does today when no image arrived at all. I do not want to throw there, because the existing method only throws when `m_QCParams` is missing. Turning a short task into a failure would change what callers get.

Instead, when `m_ProcessedImages` is still less than or equal to `m_CheckImageIndex`, `FinalProcessing` logs an error through the same `Logger("Service.QualityCheck2D")` and `Error` call `ProcessImage` already uses. The message names both the requested index and the number of images seen. Someone looking at a result file without results can then tell why. With the default index of 0, this message appears only when no image was processed at all.

Take a command with no `CheckImageIndex` and a task of 360 images. Today the image at position 0 is checked and 359 pass through. With the new lines the index is 0, the first call sees position 0 and runs the check, and positions 1 to 359 pass through, so the outcome is identical. Now take a command containing `<CheckImageIndex>5</CheckImageIndex>` next to `CustomPluginParams`. Today the element is ignored and position 0 is checked. With the new lines, positions 0 to 4 only raise the counter, and position 5 is reinitialized against, checked, shading-corrected and written as QualityCheck2DShadingCor.img. For the same index and a task of only 3 images, the counter ends at 3, and 3 ≤ 5 triggers the log entry in `FinalProcessing`.

The file name of the corrected image and its header stay as they are, `NoOfPartImages` and `PartImageNo` both 1. The written file still holds one image, and the result XML layout stays exactly the same. The header comment and the field comments need updating because they currently promise "the first image". I add a short comment on the new field describing its source and default.

A test should pin down several cases. A command without the element must still check position 0 and leave later images untouched. An index of 2 must check only the third call. Negative, non-numeric and duplicated elements must throw from the public `Initialize`. An index past the end must leave the results empty without an exception from `FinalProcessing`. A second public `Initialize` on the same object must check its configured position again.

@@ -1,13 +1,15 @@
 /*
- * Runs a 2D image quality check on the first image of a task: a grey-window check and an SNR
- * check, each against a reference value with lower and upper limits. It also writes a
+ * Runs a 2D image quality check on one image of a task, by default the first: a grey-window check
+ * and an SNR check, each against a reference value with lower and upper limits. It also writes a
  * shading-corrected copy of that image. The public Initialize parses the XML command into task
- * parameters and QualityCheck2DParams, then the private Initialize builds the native check module
+ * parameters, QualityCheck2DParams and the optional zero based CheckImageIndex that selects the
+ * image to check, then the private Initialize builds the native check module
  * and a shading plugin and writes the parameters to disk. ProcessImage stores both check results
  * in the shared QualityCheck2DParams, and FinalProcessing saves them and returns them as XML.
  * Release frees the module and plugin.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using norvaLin.Services.Reconstruction.FBP;
@@ -28,10 +30,17 @@
         QualityCheck2DParams m_QCParams;
         String m_xmlParameters;
         /// <summary>
-        /// Counts handled images; ProcessImage only raises it from 0 to 1, so only the first image
-        /// is checked and later images pass through untouched.
+        /// Counts handled images since the last public Initialize; ProcessImage raises it for every
+        /// image and checks only the image whose zero based position equals m_CheckImageIndex.
+        /// All other images pass through untouched.
         /// </summary>
         int m_ProcessedImages;
+
+        /// <summary>
+        /// Zero based position of the image to check, read from the optional CheckImageIndex element
+        /// next to CustomPluginParams; 0, the first image, when the element is missing.
+        /// </summary>
+        int m_CheckImageIndex;
 
         /// <summary>
         /// Created by the private Initialize and disposed in Release; ProcessImage refuses to run
@@ -104,6 +113,15 @@
             m_xmlParameters = parameters;
             m_QCParams = GenericSerializer<QualityCheck2DParams>.FromXmlStringParamsOnly(nodes.Item(0).OuterXml);
             #endregion QualityCheck2DParams
+
+            #region CheckImageIndex
+
+            // The index is optional; without it the first image is checked.
+            nodes = inputParams.DocumentElement.SelectNodes("/descendant-or-self::CustomPlugin/CheckImageIndex");
+            m_CheckImageIndex = ParseCheckImageIndex(nodes, parameters);
+            // Image positions are counted anew for every initialization.
+            m_ProcessedImages = 0;
+            #endregion CheckImageIndex
 
             // initializes QualityCheck2D-module
             Initialize();
@@ -159,11 +177,13 @@
                 throw new TaskException(new TaskError("Quality2DProcessImageNotInitializedError",
                     "QualityCheck2DPlugin was not initialized.", GetType().FullName));
             }
-            if (m_ProcessedImages == 0)
-            {
-                // The counter is raised before the try, so a failing first image is not retried on
-                // the next call.
-                m_ProcessedImages++;
+            // Every image is counted, so the position of the current image is the count before it.
+            int imagePosition = m_ProcessedImages;
+            m_ProcessedImages++;
+            if (imagePosition == m_CheckImageIndex)
+            {
+                // The counter is raised before the try, so a failing checked image is not retried
+                // on the next call.
                 try
                 {
                     // Image properties override the task parameters, so the reinitialization below
@@ -242,6 +262,14 @@
                 throw new TaskException(new TaskError("Quality2DReleaseNoInitError",
                     "QualityCheck2DPlugin was not initialized.", GetType().FullName));
             }
+            if (m_ProcessedImages <= m_CheckImageIndex)
+            {
+                // The task ended before the requested image arrived; the saved parameters then
+                // carry no check results.
+                Logger logger = new Logger("Service.QualityCheck2D");
+                logger.Error("Image at index " + m_CheckImageIndex + " was not checked, only " +
+                    m_ProcessedImages + " images were processed.");
+            }
             string dest = QualityFolder.CreateFolder(m_Params);
             GenericSerializer<QualityCheck2DParams>.SaveXml(m_QCParams, dest + "\\QualityCheck2DResult.xml");
             // Returns the same parameters, including any check results, that were just saved.
@@ -267,6 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the zero based index of the image to check from the CheckImageIndex nodes.
+        /// Returns 0 when no node is given.
+        /// </summary>
+        private int ParseCheckImageIndex(XmlNodeList nodes, string parameters)
+        {
+            if (nodes.Count == 0)
+            {
+                return 0;
+            }
+            if (nodes.Count > 1)
+            {
+                throw new TaskException(new TaskError(Name, "There is more than one CheckImageIndex in input command." + parameters, GetType().FullName));
+            }
+
+            int index;
+            string text = nodes.Item(0).InnerText.Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+            {
+                throw new TaskException(new TaskError(Name, "CheckImageIndex must be a non-negative integer, but is '" + text + "'.", GetType().FullName));
+            }
+            return index;
+        }
+
         public object GetTaskVolume()
         {
             // No volume is produced by this plugin.
